The voter detail screen behaves badly when the voter has no election day location. The address label is simply left empty, with no placeholder as ward/precinct and next election get. The directions button still tries to open a link that was never built. Only the voting location button explains that the location is unavailable. I'd like the screen to say plainly that the location is not available, to show the same explanation from the directions button, and to expose whether a location and a directions link exist so the page can hide buttons that lead nowhere.

Initialize copies everything from `VoterDataService.Voter` into bindable properties. For a missing ward/precinct it writes "Not available". For a missing next election it writes "Your next election: Not available". For the election day location it does nothing similar. When `voter.ElectionDayVotingLocation` is non-null, it builds `LocationAddress` from the building name, address line and city/state/zip joined with CRLF, and asks `MapService.GetDirectionsUrl(location)` for `_directionsUrl`. When the location is null it falls into an empty else block. `LocationAddress` stays null, so the label is blank, and `_directionsUrl` stays at its default of null.

The two commands that depend on the location behave differently. `VotingLocation` reads the location from the service when tapped and, if it is null, shows the "Voting Location" alert with "Your election day location is not currently available." `VotingLocationDirections` has no such branch. It passes `_directionsUrl` straight to `OpenExternalUri`, so a voter with no location gets `OpenExternalUri(null)`. That call lives in the base class and I have not checked what it does with null, but it probably either throws inside `Try` or silently does nothing. Neither tells the user anything. The same happens if the map service itself returns no link for a location it cannot handle.

There is also nothing the page can bind to in order to hide the location and directions buttons. The view can only show them always and let them fail, or guess from whether the address text is empty. That is fragile, and it stops working once the address gets a placeholder.

I want three outcomes. First, the address label shows "Not available" when there is no location, matching the wording already used for ward/precinct. Second, the directions command shows an explanation instead of trying to open a missing link. Third, two bindable flags: `HasVotingLocation`, true only when an election day location was loaded, and `HasDirections`, true only when a directions link actually exists. Both are kept separate because the map service may decline to build a link even when a location exists. A page that wants to hide the directions button should key off the link, not the location.

For `HasVotingLocation` I follow the pattern the file already uses: a backing field plus a setter that raises `PropertyChanged`. Initialize sets it in both branches, so the notice fires whether it becomes true or false. `HasDirections` is derived from `_directionsUrl`, which has no setter. It is written as an expression property like `HasMessages`, and Initialize raises its change notice once, after the if/else, so the value is announced in both branches. I considered turning `_directionsUrl` into a property with its own notifying setter. Nothing outside the class needs the URL itself, though, and a flag is all the view needs.

The unavailable message now appears in two places, so I lift its text into a constant and have `VotingLocation` use it as well. The text that command shows stays character for character the same: "Your election day location is not currently available." Its title remains "Voting Location". The directions alert gets the title "Directions" so the user can tell which button raised it.

In the directions command I check `_directionsUrl` for null, not the location. That covers both a missing location and a map service that returned nothing. In those cases it shows the alert and returns `Task.CompletedTask`, in the same style as the existing branch in `VotingLocation`. Otherwise it opens the link as before. I am deliberately not changing `VotingLocation` to rely on the new flag. Its comment says it reads the service when tapped, and I leave that behaviour alone.

In the else branch I also write `_directionsUrl = null` explicitly. `VoterLandingViewModel` derives from this class and calls `base.Initialize`, and if Initialize ever runs twice on one instance, a stale link from an earlier voter must not survive. For the normal single call this is a no-op, but it makes the invariant obvious: no location means no link.

Two examples. Take a voter whose location has a building, address and city line, and for whom the map service returns a link. Today `LocationAddress` is those three parts joined with CRLF and directions opens the link. After the change that is unchanged, and in addition `HasVotingLocation` and `HasDirections` are both true. Now take a voter with `ElectionDayVotingLocation` null. Today `LocationAddress` is null, tapping directions calls `OpenExternalUri(null)`, and tapping voting location shows the alert. After the change `LocationAddress` is "Not available", both flags are false, tapping directions shows "Directions" with the unavailable message, and tapping voting location shows exactly what it showed before.

Callers are unaffected in what they already get. The registration for navigation and the subclass's `Initialize` override still compile. Every existing property keeps its name and value in the location-present case. The one visible difference for existing bindings is the placeholder in the address label when there is no location, which the task asks for. The header comment describes the placeholders and the location handling, so I update it to mention the location placeholder and the availability flags. I also rewrite the comment in the directions command, which otherwise claims it always opens the link.

A test should pin down four things. With no location, `LocationAddress` is "Not available", both flags are false, and a `PropertyChanged` for `HasVotingLocation` and for `HasDirections` is raised. With a location and a non-null link, both flags are true and the address is unchanged. With a location but a null link from a stubbed map service, `HasVotingLocation` is true and `HasDirections` is false. Finally, executing the directions command without a link raises the alert and never reaches `OpenExternalUri`.

@@ -2,8 +2,9 @@
  * Shows the loaded voter's registration details and offers logout, message detail, voting location
  * and directions commands, each run inside Try. Initialize copies each field from the voter
  * service once into bindable properties. It substitutes placeholder text for a missing
- * ward/precinct or next election, and builds the location address and directions link only when an
- * election day location exists.
+ * ward/precinct, next election or election day location, builds the directions link only when a
+ * location exists, and exposes whether a location and a directions link are available so the page
+ * can hide buttons that would lead nowhere.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,9 @@
 		string _nextElection;
 		bool _firstTimeVoter;
 		Uri _directionsUrl;
+		bool _hasVotingLocation;
+
+		const string LocationUnavailableMessage = "Your election day location is not currently available.";
 
 		[Dependency] public IMapService MapService { private get; set; }
 
@@ -51,7 +55,7 @@
 			// instead of navigating with a null location.
 			if (loc == null)
 			{
-				AlertHelper.DisplayAlert("Voting Location", "Your election day location is not currently available.");
+				AlertHelper.DisplayAlert("Voting Location", LocationUnavailableMessage);
 				return Task.CompletedTask;
 			}
 			else
@@ -66,7 +70,14 @@
 
 		public ICommand VotingLocationDirections => new AsyncCommand(() => Try(() => 
 		{
-			// Opens the link that Initialize built once from the map service.
+			// Opens the link that Initialize built once from the map service. Without an election day
+			// location, or when the map service gave no link, the unavailable alert is shown instead of
+			// opening a missing address.
+			if (_directionsUrl == null)
+			{
+				AlertHelper.DisplayAlert("Directions", LocationUnavailableMessage);
+				return Task.CompletedTask;
+			}
 			return OpenExternalUri(_directionsUrl);
 		}));
 
@@ -93,10 +104,17 @@
 				// Lines are joined with CRLF so the label shows the address on several lines.
 				LocationAddress = $"{location.BuildingName}\r\n{location.Address1}\r\n{location.CityStateZip}";
 				_directionsUrl = MapService.GetDirectionsUrl(location);
+				HasVotingLocation = true;
 			}
 			else
 			{
-			}
+				// Without a location there is no address to show and no link to open, so the label
+				// gets the same placeholder as the ward/precinct and the buttons can be hidden.
+				LocationAddress = "Not available";
+				_directionsUrl = null;
+				HasVotingLocation = false;
+			}
+			RaisePropertyChanged(nameof(HasDirections));
 		}
 
 		async Task ShowMessageDetail(string messageType)
@@ -172,5 +190,21 @@
 			get { return _locationAddress; }
 			set { _locationAddress = value; RaisePropertyChanged(nameof(LocationAddress)); }
 		}
+
+		/// <summary>
+		/// True when the loaded voter has an election day location, so the page can show the
+		/// location button only when it leads somewhere.
+		/// </summary>
+		public bool HasVotingLocation
+		{
+			get { return _hasVotingLocation; }
+			set { _hasVotingLocation = value; RaisePropertyChanged(nameof(HasVotingLocation)); }
+		}
+
+		/// <summary>
+		/// True when the map service built a directions link. It has no setter of its own, so
+		/// Initialize raises its change notice after setting the link.
+		/// </summary>
+		public bool HasDirections => _directionsUrl != null;
 	}
 }
